After ReStart or Position, moving on can leave the previously started child running beside the new one, because the controller decides what to stop from the cursor alone. A child that was already stopped or replaced can also still advance the sequence when its completion arrives late. And when a child completes while it is being started, StepIndexChanged arrives out of order and pairs the new index with the old step.

Stopping must reach the child that was really started, stale completions must be ignored, and StepIndexChanged must report matching pairs in order, skipping a child already stopped or replaced.

The controller keeps one piece of state about its progress, m_CurrentStepIndex, and uses it to answer two different questions: where the sequence stands, and which child is running. While children simply follow one another the two answers agree. ReStart and Position break that agreement, since they move the cursor and leave the running child alone. StopCurrentStep then asks CurrentStep what to stop and gets the wrong child, or none.

Take three children with child 1 running. ReStart stores -1. The next Next goes to SetStep(0), StopCurrentStep reads CurrentStep, gets null for a reference step type, and stops nothing. Child 0 starts while child 1 is still going. When child 1 completes, its callback calls Next from cursor 0, so SetStep(1) stops child 0 halfway and starts child 1 again. With the started child remembered separately, the same Next stops child 1 first, and only child 0 runs afterwards.

Position has the same fault in a quieter form. With child 0 running, Position(3) stores 2, and the next move looks at child 2, finds it not running and leaves child 0 alive. A target well past the end is worse: the stored cursor itself lies outside the list, and looking up CurrentStep probably throws before the controller can reach Finish. Once stopping no longer goes through the cursor, such a Next finishes the whole.

The second weakness is the completion callback. It calls this.Next() unconditionally and has no idea whether its child is still the one that counts. Suppose a child completes on another thread just as a caller moves from child 0 to child 1. The caller holds m_Lock, starts child 1 and leaves; the callback of child 0 can then read the new cursor and ask for child 2. Child 1 is cut off by a completion that belongs to a child already replaced.

The third weakness sits in the same block. If child 0 completes synchronously inside step.Start, the nested Next runs first, moves the cursor to 1, starts child 1 and raises StepIndexChanged with index 1 and child 1. Then the outer call resumes and raises it with m_CurrentStepIndex, now 1, and its own step, child 0. A subscriber sees (1, child 1) followed by (1, child 0), and never sees index 0. What it should see is (0, child 0) and then (1, child 1).

All three come from treating the cursor as the identity of the running child, so I want to record that identity directly. A field m_StartedStep holds the child started last, and m_RunNumber counts starts and stops. Each completion callback captures its own number and does nothing once the number has moved on. Comparing step references would not be enough, because RefreshCurrent can start the very same child again and the earlier callback would look valid.

The obvious alternative is to make ReStart and Position stop the running child. I reject it because their present comments promise something else: ReStart says the running child is neither stopped nor restarted, and Position only sets where the next Next begins. Callers may reposition while a child plays and let it run to its end. I keep that, so a child that completes by itself after Position(3) still leads to child 3.

StopCurrentStep raises the run number before it calls Stop on the child. That order matters: should a child report completion from within Stop, the report is already stale and cannot start a successor. I keep the IsRuning check, so an idle child is still not stopped. I also leave m_StartedStep set after a stop, because the check makes the leftover reference harmless and a child that someone starts again by hand is still found at the next move.

StopCurrentStep also takes m_Lock now. SetStep already holds it at that point and the C# lock is re-entrant, so nothing changes there. It matters for stopping the whole, which probably reaches the same method without the lock. Without it, a stop could interleave with a completion that is just starting the next child. With it, either the stop comes first and the completion is ignored, or the new child has started and is the one stopped. The price is that a stop from another thread waits for a step change in progress, just as a call to SetStep already does.

For completion during Start I defer the advance. The callback notes that the child is done, Start returns, StepIndexChanged is raised with the local stepIndex and step, and only then does Next run. Merely replacing m_CurrentStepIndex with stepIndex in the event arguments would repair the pair but not the order, leaving the subscriber with child 0 as its last news. Raising the event before Start would repair the order, but would also announce a child before it has started, which is a wider change than needed.

Deferring has one consequence worth knowing: the remainder of the completed child's own Start now runs before its successor starts. I think that is the more natural order, but whether the step base class sets IsRuning late in Start still has to be checked. If it does, StopCurrentStep will stop that child before moving on. The starting flag is cleared in a finally block, so a Start that throws after launching its work does not swallow a later completion.

A handler of a child event can itself call SetStep or stop the whole while Start is running. In that case the run number has changed by the time Start returns, and I skip the StepIndexChanged report for the overtaken child. Today it would arrive last and name a child that is no longer active. The same check is repeated after the event, because a StepIndexChanged handler can move on as well, and a pending completion must not then advance a second time.

The public members keep their signatures, and a target past the end still leads to Finish. PaperController calls SetStep(TotalCount), which depends on exactly that. CurrentStep and CurrentStepIndex keep following the cursor, so after Position they still describe the child before the target. Several comments need to say more clearly that the cursor and the started child can differ.

Tests should use fake steps that record Start and Stop and let the test fire the completion. I would pin down these cases: ReStart with child 1 running, then Next, stops child 1 once and starts child 0; Position(3) with child 0 running, then Next, stops child 0; a completion kept from a replaced child changes nothing, including after RefreshCurrent; a child completing inside Start yields index 0 and then index 1 with matching steps. One more should confirm that a natural completion after Position still goes to the chosen target.

@@ -2,10 +2,12 @@
  * Runs a list of child steps one at a time as a single step. Starting it starts child 0, and each
  * child's completion callback advances to the next child. Once an index past the end is reached,
  * Finish is called on the whole. m_CurrentStepIndex is the shared cursor: it is -1 before any step
- * has run, and SetStep, Next, Prev, Position and ReStart move it. SetStep holds m_Lock and stops
- * the running child before starting another, so the cursor and the running child change together.
+ * has run, and SetStep, Next, Prev, Position and ReStart move it. Position and ReStart move only the
+ * cursor, so the child that was really started is kept apart in m_StartedStep. SetStep holds m_Lock
+ * and stops that child before starting another. Each start has its own run number, and a completion
+ * from a run that was stopped or replaced is ignored.
  * Lifecycle events of the children are re-raised as the Item* events with the child as sender, and
- * StepIndexChanged reports each newly started index and step.
+ * StepIndexChanged reports each newly started index and step, in the order of starting.
  */
 namespace DRAVOFEN.Student.PC.Core
 {
@@ -30,6 +32,16 @@
         /// 当前步骤编号
         /// </summary>
         private int m_CurrentStepIndex = -1;
+
+        /// <summary>
+        /// 最近一次启动的步骤，不随 Position 与 ReStart 改变
+        /// </summary>
+        private IStep m_StartedStep;
+
+        /// <summary>
+        /// 运行编号，每次启动或停止步骤时递增，用于识别过期的完成回调
+        /// </summary>
+        private int m_RunNumber;
 
         public AbstractControllable(IEnumerable<T> steps)
         {
@@ -64,8 +76,8 @@
             get
             {
                 // The index is -1 before the first SetStep and after ReStart, and default(T) is
-                // null for reference step types, so callers such as StopCurrentStep must check for
-                // null.
+                // null for reference step types, so callers must check for null. This follows the
+                // cursor: after Position or ReStart the running child may be a different one.
                 if (m_CurrentStepIndex < 0)
                 {
                     return default(T);
@@ -102,12 +114,16 @@
         /// </summary>
         private void StopCurrentStep()
         {
-            var currentStep = this.CurrentStep;
-            if (currentStep != null)
-            {
-                if (currentStep.IsRuning)
-                {
-                    currentStep.Stop();
+            lock (m_Lock)
+            {
+                // The run is ended before Stop, so a completion that arrives during or after the
+                // stop no longer advances the sequence.
+                m_RunNumber++;
+
+                // The cursor may have been moved since the start, so it is not consulted here.
+                if (m_StartedStep != null && m_StartedStep.IsRuning)
+                {
+                    m_StartedStep.Stop();
                 }
             }
         }
@@ -225,8 +241,9 @@
         /// </summary>
         public void ReStart()
         {
-            // Only the cursor is reset. The running child is neither stopped nor restarted, and
-            // the next Next or Start begins again at child 0.
+            // Only the cursor is reset. The running child is neither stopped nor restarted here.
+            // The next Next or Start stops it if it is still running and begins again at child 0.
+            // If it completes by itself first, its completion leads to child 0 as well.
             m_CurrentStepIndex = -1;
         }
 
@@ -236,7 +253,9 @@
         public void Position(int stepIndex)
         {
             // Position(3) stores 2, so the next Next calls SetStep(3). Position(0) stores -1, the
-            // same as ReStart. Until then, CurrentStep returns the child before the target.
+            // same as ReStart. Until then, CurrentStep returns the child before the target, while
+            // the child started earlier keeps running. That child is stopped by the next move, or
+            // leads to the target when it completes by itself.
             m_CurrentStepIndex = stepIndex - 1;
         }
 
@@ -281,34 +300,85 @@
 
             lock (m_Lock)
             {
-                // The old child is stopped before the new one starts, so this controller never has
-                // two children running at once.
+                // The child started last is stopped before the new one starts, wherever the cursor
+                // has been moved in the meantime.
                 this.StopCurrentStep();
 
                 IStep step;
 
                 if (TryGetStep(stepIndex, out step))
                 {
-                    // The cursor is updated before Start, so the completion callback's Next
-                    // computes its target from the new index. C# lock is re-entrant on the same
-                    // thread, so if a child completes synchronously inside Start, the nested Next
-                    // runs inside this lock.
-                    m_CurrentStepIndex = stepIndex;
-                    step.Start(() =>
-                    {
+                    this.RunStep(stepIndex, step);
+                }
+                else
+                {
+                    //no step to run
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动指定步骤，完成后进入下一步。调用者须持有 m_Lock
+        /// </summary>
+        /// <param name="stepIndex"></param>
+        /// <param name="step"></param>
+        private void RunStep(int stepIndex, IStep step)
+        {
+            // The cursor is updated before Start, so the Next after completion computes its target
+            // from the new index.
+            m_CurrentStepIndex = stepIndex;
+            m_StartedStep = step;
+            m_RunNumber++;
+
+            int run = m_RunNumber;
+            bool isStarting = true;
+            bool isCompleted = false;
+
+            try
+            {
+                step.Start(() =>
+                {
+                    lock (m_Lock)
+                    {
+                        // This run was stopped or replaced, or has already advanced.
+                        if (run != m_RunNumber)
+                        {
+                            return;
+                        }
+
+                        // Completed inside Start: advance only after this step was reported.
+                        if (isStarting)
+                        {
+                            isCompleted = true;
+                            return;
+                        }
+
                         //next step when current step finished
                         this.Next();
-                    });
-                    if (StepIndexChanged != null)
-                    {
-                        StepIndexChanged(this, new StepIndexChangedArg() { CurrentIndex = m_CurrentStepIndex, CurrentStep = step });
-                    }
-                }
-                else
-                {
-                    //no step to run
-                    Finish();
-                }
+                    }
+                });
+            }
+            finally
+            {
+                isStarting = false;
+            }
+
+            // A handler of the child's events may have moved on or stopped during Start.
+            if (run != m_RunNumber)
+            {
+                return;
+            }
+
+            if (StepIndexChanged != null)
+            {
+                StepIndexChanged(this, new StepIndexChangedArg() { CurrentIndex = stepIndex, CurrentStep = step });
+            }
+
+            // A StepIndexChanged handler may have moved on as well.
+            if (isCompleted && run == m_RunNumber)
+            {
+                this.Next();
             }
         }
     }
